The main menu gives no sign of when it will act. The content button and the clear button always look pressable, even when AppManager would turn the click down, and the clear button stays live when nothing is shown. A refused click just does nothing, silently. The two info toggles have a second problem: when opening the info view is refused, the toggle still flips, so it claims a view is open that never opened. The user then has to click it twice to try again.

The buttons should appear disabled whenever a click would be refused, and a refused toggle should go back to the state it had before the click.

Each handler in this view asks AppManager for permission and then either goes ahead or returns quietly. The info path goes through `ShowInfo`. The content button checks `AllowUIMenuInteraction`. The clear button checks that and also `AllowUIMenuInteractionForDigitalContent`. That is enough to stop the wrong action from running. It does nothing to show the user the state. `BtnDigitalContent` and `BtnClear` are plain `UnityEngine.UI.Button`s, and their `interactable` flag is never touched, so they look the same whether or not a click would be accepted.

The toggles have the more serious problem. `OnBtnLogoToggle` runs after the toggle has already changed; it calls `ShowInfo` only when `obj.Selected` is false. `OnBtnInfoToggle` calls it only when `obj.Selected` is true. `ShowInfo` returns early when `AllowUIMenuInteraction` is false, but the toggle has already flipped by then and nothing flips it back.

Take the info toggle when interaction is refused. It goes from unselected to selected, `ShowInfo` returns early, and `BtnInfo` stays selected while no info view exists. The next click deselects it. The handler ignores a deselect, so a second wasted click is needed before the user can even try again. The logo toggle has the same flaw in reverse.

For the toggles I want `ShowInfo` to report whether it went ahead, which means changing it from `void` to `bool`. Each toggle handler then puts its own toggle back when the answer is false.

To restore the toggles I use exactly the calls InfoView already makes: `BtnLogo.SetSelected(true, false)` and `BtnInfo.SetSelected(false, true)`. Those are the states InfoView leaves the toggles in, and those argument patterns are known to work on `NButtonToggle`. I do not know for certain what the second argument means. If `true` fires `NToggleEvent` again, `OnBtnInfoToggle` runs with `Selected` false, and that branch does nothing, so there is no loop. If it does not fire, nothing else happens. Either reading is safe.

I revert only the toggle the user touched, not both. The other toggle did not move, so resetting it would be a change nobody asked for.

For the buttons, AppManager exposes these permissions only as query methods, and this view subscribes to no event that announces changes in them. That leaves two options. One is to set `interactable` at the points where AppManager changes state, but those points are outside this view and spread across the program. The other is to ask AppManager every frame. The queries are simple boolean getters, probably cheap, and Unity's `Selectable.interactable` setter ignores assignments that do not change the value. So I add an `Update` that calls a new `RefreshInteractable`.

`RefreshInteractable` sets `BtnDigitalContent.interactable` from `AllowUIMenuInteraction`. It sets `BtnClear.interactable` from a new private `CanClear`, which holds the same short-circuit condition the clear handler uses now. `OnBtnClearClick` then calls `CanClear` as well, so the clear button's look and its behaviour cannot drift apart.

I keep the guards inside the click handlers. Unity does not fix whether the EventSystem processes a click before or after this component's `Update` in a given frame. The visible state can therefore lag by one frame, and the guard still has to stop a stale click. The sound still plays only when the handler goes ahead, as before.

I deliberately do not refresh from `OnAwake`. `AppManager.Instance` may not exist yet during this view's Awake, because script order between objects is not guaranteed. Until the first `Update`, the buttons keep their authored state and the guards cover that window.

I also leave the toggles' own interactable state alone. `NButtonToggle` may not be a `Selectable`, and reverting them on refusal already covers their case. One thing still has to be checked: that `NView` does not define its own `Update`. If it does, a private one here would hide it.

A worked example for the clear button: interaction is allowed but no content is shown, so `AllowUIMenuInteraction` is true and `AllowUIMenuInteractionForDigitalContent` is false. Today `BtnClear` looks active and a click returns silently with no sound. After the change, `CanClear` is false and the button is drawn disabled from the next frame on. `BtnDigitalContent` stays interactable because only the first query matters for it. When interaction is refused altogether, both buttons go disabled.

For the info toggle with interaction refused, today `BtnInfo` ends up selected with no view open. After the change, `ShowInfo` returns false and `BtnInfo.SetSelected(false, true)` puts it back, so the next click tries again right away.

A test should pin down four things. With interaction refused, toggling either toggle leaves it in its pre-click state and plays no sound. With interaction allowed, `ShowInfo` still opens the view and the toggle keeps its new state. After one frame with the two AppManager queries stubbed, both buttons' `interactable` flags match what their handlers would do. Clicking a button that is still interactable when the queries now say no must do nothing.

The comments need updating as well. The file header and the class summary should say that the buttons now follow AppManager every frame and that refused toggles revert. The toggle comment should explain why the revert target is the state InfoView uses.

@@ -1,7 +1,9 @@
 /*
  * Connects the main menu's two toggles and two buttons to AppManager: the toggles open the info
  * view, one button opens the content popup and the other clears. Each handler asks AppManager for
- * permission first and plays the click sound only when it goes ahead. Listeners are added in
+ * permission first and plays the click sound only when it goes ahead; a toggle that is refused is
+ * put back in the state it had before the click. The two buttons also follow AppManager every
+ * frame and are made non-interactable while pressing them would be refused. Listeners are added in
  * OnAwake and removed in OnDestroy, so the button fields must be set before the object wakes.
  */
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The main menu. BtnLogo and BtnInfo open the info view in the states that InfoView leaves
-    /// them in; every button does nothing while the info view is open.
+    /// them in; every button does nothing while the info view is open. BtnDigitalContent and
+    /// BtnClear are shown as disabled whenever AppManager would refuse them.
     /// </summary>
     public class MainMenuView : NView
     {
@@ -29,28 +32,44 @@
             AddEvents();
         }
 
+        /// <summary>
+        /// Keeps the buttons' interactable state in step with AppManager, which can change
+        /// without any event this view listens to. Not done in OnAwake, where AppManager may
+        /// not be ready yet; the click handlers still check, so a one-frame lag is harmless.
+        /// </summary>
+        private void Update()
+        {
+            RefreshInteractable();
+        }
+
         private void OnBtnLogoToggle(NToggle obj)
         {
             // The two toggles trigger ShowInfo on opposite changes: logo when it becomes
-            // unselected, info when it becomes selected.
-            if (obj.Selected == false)
-                ShowInfo();
+            // unselected, info when it becomes selected. When ShowInfo is refused, the toggle
+            // goes back to the state InfoView leaves it in, so it does not claim an info view
+            // that never opened.
+            if (obj.Selected == false && !ShowInfo())
+                BtnLogo.SetSelected(true, false);
         }
 
         private void OnBtnInfoToggle(NToggle obj)
         {
-            if (obj.Selected)
-                ShowInfo();
+            if (obj.Selected && !ShowInfo())
+                BtnInfo.SetSelected(false, true);
         }
 
-        private void ShowInfo()
+        /// <summary>
+        /// Opens the info view if AppManager allows it. Returns false when it is refused.
+        /// </summary>
+        private bool ShowInfo()
         {
             if (!AppManager.Instance.AllowUIMenuInteraction())
-                return;
+                return false;
 
             SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
 
             AppManager.Instance.ShowInfo();
+            return true;
         }
 
         private void OnBtnDigitalContentClick()
@@ -68,13 +87,30 @@
         /// </summary>
         private void OnBtnClearClick()
         {
-            // Short-circuit: the content check runs only when menu interaction is allowed at all.
-            if (!AppManager.Instance.AllowUIMenuInteraction() || !AppManager.Instance.AllowUIMenuInteractionForDigitalContent())
+            if (!CanClear())
                 return;
 
             SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
 
             AppManager.Instance.Clear();
+        }
+
+        /// <summary>
+        /// True when the clear button would go ahead.
+        /// </summary>
+        private bool CanClear()
+        {
+            // Short-circuit: the content check runs only when menu interaction is allowed at all.
+            return AppManager.Instance.AllowUIMenuInteraction() && AppManager.Instance.AllowUIMenuInteractionForDigitalContent();
+        }
+
+        /// <summary>
+        /// Makes each button interactable exactly when its click handler would go ahead.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            BtnDigitalContent.interactable = AppManager.Instance.AllowUIMenuInteraction();
+            BtnClear.interactable = CanClear();
         }
 
         private void AddEvents()
